The variance report gives figures for each stock item only. There is nothing that says how much money the whole period lost, and quantities cannot be added up across items because their units differ. Anyone who adds the count differences by hand gets a misleading answer, since a surplus on one item cancels a shortage on another. We want one set of money totals over all items: consumption, waste, net count difference, shortages alone, and the resulting loss, also as a percentage of consumption. The totals must agree with the per-item rows, which must stay as they are.

Variance groups the movement totals by stock item and builds one VarianceLine per group. Each line carries money figures such as SalesValue, WasteValue and CountAdjustmentValue, and the only ratio is VariancePercent, which divides the counted quantity by the sold quantity. Everything stops at the level of one item. Somebody who wants to know whether the period as a whole was good or bad has to work it out from the rows.

The quantities are no help for that. One item may be kept in kilograms and another in pieces, so a sum of Expected or Counted over all rows means nothing. Money is the only measure the items share, and the movements already carry it in Value. The summary I want is therefore purely a value summary, and I leave quantities out of it on purpose.

The less obvious trap is the count difference. CountAdjustmentValue keeps its sign, so a shortage is negative and a surplus is positive. Adding that column gives a net figure in which a surplus of cheese hides missing meat. The net is still worth reporting because it is the total of a column people see, but it is a poor measure of loss. I collect shortages separately and define loss as waste plus shortages, with no credit for surpluses.

Take two items. The first has a sale value of -400, waste of -20 and a count adjustment of -30; the second has a sale value of -600 and a count adjustment of +30. Variance returns two rows today: SalesValue 400, WasteValue 20 and CountAdjustmentValue -30, then 600, 0 and 30. Nothing combines them, and a reader who adds the last column gets 0. With SummarizeVariance, the same input also gives consumption 1000, waste 20, net count difference 0, shortage 30, loss 50 and a loss percentage of 5. The two rows themselves come out as before.

Rounding decides where the adding happens. If I summed all raw values and rounded once at the end, the footer could differ by a small amount from the rounded rows above it, and that is the kind of mismatch that makes people distrust a report. So I group by StockItemId in the summary as well, round each item's value exactly as Variance does, and add the rounded results. The cost is that the total can sit slightly away from the raw sum, which I accept in exchange for columns that add up.

That promise only holds if both methods select and round in the same way, so I do not want two copies of the filters. The present lines repeat the same shape several times: filter by one or two movement types, sum, negate, round. I move it into QuantityOut and ValueOut, with CountedValue for the adjustment that keeps its sign. The negation stays inside the rounding call, as it is now, so I need no assumption about how MoneyMath.Round treats negative numbers. The type sets are unchanged too: Sale with Comp for consumption, Waste with VoidWaste for the waste value.

An obvious alternative is to let the summary take the finished VarianceLine rows and add their properties. That would make agreement automatic, but it would tie the calculation to the report row instead of the movements, and a caller who needs only the totals would have to build the rows first. Accepting the same movement totals as Variance keeps the two calls independent. The price is that the input is enumerated by each call, so a caller holding a lazy query should probably materialise it before using both.

Another alternative is to change what Variance returns so that rows and totals travel together. The server's variance query already calls Variance and works with its result, so a different return type would break it for no gain. A separate public method with its own result record leaves that caller alone, and the report can adopt the totals when it is ready. Whether the server shows them is a decision outside this change.

The percentage follows the rule used by VariancePercent: a ratio times 100, rounded to two places away from zero, and null unless the denominator is above zero. I put that into PercentOf and use it for both figures. If nothing was consumed, the loss value is still reported but its percentage is null, because waste against zero consumption has no sensible ratio. The same applies if reversals push consumption below zero. An empty input gives zeros and a null percentage.

Comps count as consumption here because they already count in Expected and SalesValue. Leaving them out of the denominator would make the summary disagree with the column it totals. I name the field ConsumedValue, since the figure covers more than paid sales, and I leave the existing SalesValue name untouched.

A test should pin the two-item example, checking above all that the net is 0 while the shortage is 30 and the loss is 50. A second should feed values with more decimals than MoneyMath.Round keeps and compare the consumption, waste and net count totals with the sums over the Variance rows. A third should cover waste without consumption, expecting a loss and a null percentage. For Variance itself, a case holding every movement type for one item is worth having, since its filters now pass through shared helpers and a swapped type would otherwise be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Derives inventory reports as pure static calculations: per-item consumption variance from summed
- * stock movements, profit and margin from a gross price and a recipe cost, an allocation of
+ * stock movements, money totals of those movements across all items, profit and margin from a
+ * gross price and a recipe cost, an allocation of
  * on-hand stock to receipt lots starting with the newest, and a stock level status. The methods
  * share no state, read only their arguments and can be called in any order.
  */
@@ -23,8 +24,7 @@
             .GroupBy(t => t.StockItemId)
             .Select(g =>
             {
-                decimal sold = StockMath.Qty(-g.Where(t => t.Type is StockMovementType.Sale or StockMovementType.Comp)
-                                                .Sum(t => t.Quantity));
+                decimal sold = QuantityOut(g, StockMovementType.Sale, StockMovementType.Comp);
                 decimal counted = StockMath.Qty(g.Where(t => t.Type == StockMovementType.CountAdjustment)
                                                  .Sum(t => t.Quantity));
                 // VariancePercent is counted over sold times 100, rounded to two places away from
@@ -34,21 +34,39 @@
                 return new VarianceLine(
                     g.Key,
                     Expected: sold,
-                    SalesValue: MoneyMath.Round(-g.Where(t => t.Type is StockMovementType.Sale or StockMovementType.Comp)
-                                                 .Sum(t => t.Value)),
-                    CompQuantity: StockMath.Qty(-g.Where(t => t.Type == StockMovementType.Comp).Sum(t => t.Quantity)),
-                    VoidWastedQuantity: StockMath.Qty(-g.Where(t => t.Type == StockMovementType.VoidWaste).Sum(t => t.Quantity)),
-                    WastedQuantity: StockMath.Qty(-g.Where(t => t.Type == StockMovementType.Waste).Sum(t => t.Quantity)),
-                    WasteValue: MoneyMath.Round(-g.Where(t => t.Type is StockMovementType.Waste or StockMovementType.VoidWaste)
-                                                  .Sum(t => t.Value)),
+                    SalesValue: ValueOut(g, StockMovementType.Sale, StockMovementType.Comp),
+                    CompQuantity: QuantityOut(g, StockMovementType.Comp),
+                    VoidWastedQuantity: QuantityOut(g, StockMovementType.VoidWaste),
+                    WastedQuantity: QuantityOut(g, StockMovementType.Waste),
+                    WasteValue: ValueOut(g, StockMovementType.Waste, StockMovementType.VoidWaste),
                     Counted: counted,
-                    CountAdjustmentValue: MoneyMath.Round(g.Where(t => t.Type == StockMovementType.CountAdjustment)
-                                                            .Sum(t => t.Value)),
-                    VariancePercent: sold > 0
-                        ? Math.Round(counted / sold * 100m, 2, MidpointRounding.AwayFromZero)
-                        : null);
+                    CountAdjustmentValue: CountedValue(g),
+                    VariancePercent: PercentOf(counted, sold));
             })
             .ToList();
+    }
+
+    /// <summary>
+    /// Tüm kalemlerin tüketim, fire ve sayım farkı tutarlarını toplar.
+    /// Kayıp, fire ile sayım eksiklerinin toplamıdır.
+    /// </summary>
+    public static VarianceValueSummary SummarizeVariance(IEnumerable<MovementTotal> totals)
+    {
+        // Values are rounded per item before they are added, so the consumed, wasted and net count
+        // figures equal the sums of the matching Variance columns. Shortages are collected apart
+        // because a surplus on one item must not hide a shortage on another; for example, -30 and
+        // +30 give a net of 0 but a shortage of 30.
+        decimal consumed = 0m, wasted = 0m, counted = 0m, shortage = 0m;
+        foreach (var item in totals.GroupBy(t => t.StockItemId))
+        {
+            consumed += ValueOut(item, StockMovementType.Sale, StockMovementType.Comp);
+            wasted += ValueOut(item, StockMovementType.Waste, StockMovementType.VoidWaste);
+            decimal difference = CountedValue(item);
+            counted += difference;
+            if (difference < 0) shortage -= difference;
+        }
+        decimal loss = wasted + shortage;
+        return new VarianceValueSummary(consumed, wasted, counted, shortage, loss, PercentOf(loss, consumed));
     }
 
     /// <summary>Bir ürünün reçete maliyetinden kâr ve marjı çıkarır.</summary>
@@ -101,4 +119,27 @@
         if (minQuantity is { } min && quantity <= min) return StockLevelStatus.Low;
         return StockLevelStatus.Ok;
     }
+
+    // Outgoing movements are negative; both Out helpers negate the sum before rounding it.
+    private static decimal QuantityOut(IEnumerable<MovementTotal> movements, params StockMovementType[] types) =>
+        StockMath.Qty(-movements.Where(t => types.Contains(t.Type)).Sum(t => t.Quantity));
+
+    private static decimal ValueOut(IEnumerable<MovementTotal> movements, params StockMovementType[] types) =>
+        MoneyMath.Round(-movements.Where(t => types.Contains(t.Type)).Sum(t => t.Value));
+
+    // Count adjustments keep their sign: negative is a shortage, positive a surplus.
+    private static decimal CountedValue(IEnumerable<MovementTotal> movements) =>
+        MoneyMath.Round(movements.Where(t => t.Type == StockMovementType.CountAdjustment).Sum(t => t.Value));
+
+    private static decimal? PercentOf(decimal part, decimal whole) =>
+        whole > 0 ? Math.Round(part / whole * 100m, 2, MidpointRounding.AwayFromZero) : null;
 }
+
+/// <summary>Tüm kalemler için tutar bazında fark özeti; tüketim yoksa yüzde boştur.</summary>
+public sealed record VarianceValueSummary(
+    decimal ConsumedValue,
+    decimal WasteValue,
+    decimal CountAdjustmentValue,
+    decimal ShortageValue,
+    decimal LossValue,
+    decimal? LossPercent);
